When a copy finishes, the code that started it only receives a section id. It cannot tell whether every entity was copied, some were cancelled, or nothing was copied at all, because the completion callback runs in all of these cases. Code that copies several entities should be able to ask, when it sets up the counter, for the number of copies that succeeded, ended with a warning, failed and were cancelled, delivered when the counter completes. This should be optional. Existing callers must keep compiling, and their toasts and completion callback must behave exactly as today.

The counter already knows everything the caller is missing. It keeps separate numbers for successes, warnings, failures and cancellations, and it adds them up to decide when the total is reached. None of those numbers leaves the class, though. At completion the only thing handed out is `_sectionId`, through `_completeAction?.Invoke(_sectionId)`, so the caller gets a string that says nothing about how the copies ended.

The toast does not fill that gap. As the file's opening comment says, a failure toast takes precedence, and otherwise a success toast appears only if nothing was cancelled. That is a message for the user rather than information for code, and in the cancelled case there is no toast at all. The comment above the completion call confirms that the callback still runs then, so a caller that wants to react differently to a partial copy has nothing to go on.

Take a total of 3 where two copies succeed and one is cancelled. Today no toast appears, and `_completeAction` runs with a null section id, because an id is only kept when a single entity is copied. If all three copies are cancelled instead, the caller sees exactly the same thing: no toast and null. With the new callback, the first case delivers 2 successes, 0 warnings, 0 failures and 1 cancellation, while the second delivers 0, 0, 0 and 3.

Warnings are the other blind spot. With a total of 2, one success and one warning lead to the success toast, since nothing failed and nothing was cancelled. That is the same toast two clean successes produce. The caller will now receive a success count of 1 and a warning count of 1. I keep the two numbers apart and say so in the documentation of `WarningCount`, because someone reading only `SuccessCount` could otherwise assume that it matches what the toast reports.

The obvious shortcut is to change the type of `completeAction` so that it carries the counts along with the section id. I reject that because the service that creates these counters already passes its own `completeAction` for multi-entity copies, and a different delegate type would break it. A separate optional parameter at the end of the constructor, defaulting to null, leaves the existing calls with three or four arguments valid and gives them the behaviour they have now.

Another option is to expose the counts as public properties on the counter. Then the completion callback would have to capture the counter it is being passed to, which is awkward because the callback is written before the counter exists. The properties would also keep moving if another outcome arrived later. Handing over an object with fixed values at the moment of completion avoids both problems.

For the payload I prefer a small class, `EntityCopyTally`, over a delegate with four `int` parameters. Four integers in a row are easy to mix up in a lambda, and the compiler would not notice if failures and cancellations were swapped. Named get-only properties make the calling code readable. The class only carries numbers, so deciding what counts as a good enough result stays with the caller.

The order at completion matters. The toast comes first and `_completeAction` second, and both should stay where they are, so `_tallyAction` runs last. Existing work therefore happens before any new work, and if `_completeAction` throws, the tally is not delivered. I think that is acceptable, since an exception there already interrupts the completion today. The tally is only built when a callback was supplied, because the null-conditional call skips evaluating its argument otherwise.

`IsCopyComplete` compares with `<=`, and its comment spells out the consequences: a total of 0 completes on the first outcome, and every outcome after the total completes again. I leave that rule alone, because making completion a one-time event would change how often `_completeAction` runs. The new callback therefore follows the same rule. With a total of 1, a success followed by a cancellation delivers a tally with 1 success first, and then a second tally with 1 success and 1 cancellation. The constructor's documentation has to mention this so that nobody assumes a single call.

Beyond the constructor and the completion step, only the opening comment needs attention, since it describes what completion hands out and would otherwise be incomplete. The constructor signature is already long, so with a fifth parameter I put each parameter on its own line. I see no need to touch the service now. It can pass the new argument once it has a use for the numbers.

Tests should pin down the mixed case with a total of 3, checking all four numbers and that nothing is delivered after only two outcomes. One test should check that `_completeAction` runs before `_tallyAction` and still receives the same section id. Another should cover a late outcome, asserting that a second tally arrives with the higher counts while the first object keeps its values. Finally, a counter created without the new argument should complete normally, which protects the existing callers.

@@ -3,7 +3,8 @@
  * for. Each outcome callback bumps one counter. It then checks whether successes, warnings,
  * failures and cancellations together have reached the total. At that point a failure toast takes
  * precedence. Otherwise a success toast appears only if nothing was cancelled. The completion
- * callback then receives the stored section id.
+ * callback then receives the stored section id, and an optional tally callback receives the number
+ * of copies that ended in each outcome.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.ViewModels.Toasts;
@@ -17,6 +18,7 @@
     private readonly ILogger _logger;
     private readonly IUiContext _uiContext;
     private readonly Action<string?>? _completeAction;
+    private readonly Action<EntityCopyTally>? _tallyAction;
     private readonly int _totalEntityCount;
 
     private int _successCount = 0;
@@ -25,12 +27,24 @@
     private int _cancelCount = 0;
     private string? _sectionId = null;
 
-    public EntityCopyCounter(ILogger logger, IUiContext uiContext, int totalEntityCount, Action<string?>? completeAction = null)
+    /// <summary>
+    /// Both callbacks are optional. On completion <paramref name="completeAction"/> runs first, and
+    /// <paramref name="tallyAction"/> then receives the number of copies that ended in each outcome.
+    /// An outcome reported after the total is reached completes again, so both can run more than
+    /// once.
+    /// </summary>
+    public EntityCopyCounter(
+        ILogger logger,
+        IUiContext uiContext,
+        int totalEntityCount,
+        Action<string?>? completeAction = null,
+        Action<EntityCopyTally>? tallyAction = null)
     {
         _logger = logger;
         _uiContext = uiContext;
         _totalEntityCount = totalEntityCount;
         _completeAction = completeAction;
+        _tallyAction = tallyAction;
     }
 
     public void OnCopySuccess(string? sectionId)
@@ -92,6 +106,10 @@
             // Runs even when no toast was shown, such as when some copies were cancelled and none
             // failed.
             _completeAction?.Invoke(_sectionId);
+
+            // The section id is null for copies of several entities and says nothing about how they
+            // ended, so the counts are handed out separately.
+            _tallyAction?.Invoke(new EntityCopyTally(_successCount, _warningCount, _failureCount, _cancelCount));
         }
     }
 
@@ -101,3 +119,39 @@
     /// </summary>
     private bool IsCopyComplete() => _totalEntityCount <= _successCount + _warningCount + _failureCount + _cancelCount;
 }
+
+/// <summary>
+/// The number of copies that ended in each outcome, as counted when an
+/// <see cref="EntityCopyCounter"/> completed. Later outcomes do not change an existing tally.
+/// </summary>
+public sealed class EntityCopyTally
+{
+    public EntityCopyTally(int successCount, int warningCount, int failureCount, int cancelCount)
+    {
+        SuccessCount = successCount;
+        WarningCount = warningCount;
+        FailureCount = failureCount;
+        CancelCount = cancelCount;
+    }
+
+    /// <summary>
+    /// Copies that succeeded without a warning.
+    /// </summary>
+    public int SuccessCount { get; }
+
+    /// <summary>
+    /// Copies that ended with a warning. They are not included in <see cref="SuccessCount"/>, even
+    /// though they do not prevent the success toast.
+    /// </summary>
+    public int WarningCount { get; }
+
+    /// <summary>
+    /// Copies that ended with an error.
+    /// </summary>
+    public int FailureCount { get; }
+
+    /// <summary>
+    /// Copies that were cancelled.
+    /// </summary>
+    public int CancelCount { get; }
+}
